LogWriter keeps header, row and alternate-row colours and a border style, and holds the start and end of an HTML page, yet no log it writes ever uses them. Setting a colour has no visible effect. We want a grid to be saved as a complete, readable HTML page at the current log path, showing the visible columns in the order the user sees them, with those colours applied and a border style callers can change. A missing title falls back to the default one, and an empty grid says so. Existing text and XML output must stay as it is.

The class carries the pieces of an HTML report without ever assembling one. The comment at the top says that colour settings and an HTML header and footer are "kept here as well", which is accurate: they are kept, not used. A caller can set the header colour, get a normal return and see no difference in any log file. I want to close that gap by adding the missing output path, because the settings already describe exactly what such a page should look like.

The existing header shows the disconnect clearly. Its stylesheet hard-codes white as #FFFFFF for the Header class, gives the rows class only a font, and mentions neither background colours nor the border style. Calling it as it stands would therefore still ignore every setting. The header has to read the fields, and it also has to take the page title as an argument, since today it can only print the stored logTitle field.

The new public method, WriteGridHtml, takes the same two arguments as the other grid methods, a title and a DataGridView, and returns a bool in the same way. It writes to GetFilePath and overwrites what is there, so the caller picks a suitable file name with SetFileName first. I considered switching WriteGridDetails between formats with a flag, but its LogDetails fragment is a stored format that something probably reads later, so a separate method is the safer shape.

Order matters inside that method. I build the whole page in logBuilder first and open the file only afterwards. If the grid is null, or a cell's value throws while being turned into text, the catch returns false and an earlier file at that path is still intact. Opening the file first would truncate it before anything is known to be writable. A failure during the write itself, such as a full disk, can still leave a partial file, and I accept that.

I use a local StreamWriter in a using block and leave the shared writer field alone. The field's contract is to be null between writes, with each path opening and closing it, and joining that arrangement would mean reusing whatever is open, possibly on another path. A local writer always targets the current path and is closed even when the write throws. If the shared writer happens to be open on the same file, opening fails and the method reports false.

WriteHtmlHeader and WriteHtmlFooter swallow their own exceptions and return a bool. I keep that convention, but the new method then has to look at both answers, otherwise a page with half a head could reach the disk. So the results are combined and the file is opened only when both are true. The builder is created and cleared before the header runs, which satisfies the requirement that logBuilder exists.

Colours need one conversion. The fields mix names like white with bare hex digits like 8064A2, and CSS does not accept the latter without a leading #. ToCssColor adds it only when the value is exactly six hex digits. With the defaults, the Header rule today contains color: #FFFFFF and no background at all; under the new code it contains color: white and background-color: #8064A2. A value already written as #8064A2 has seven characters and passes through unchanged.

As a second example, take a caller who sets the header colour to yellow. Under the present header the rule still says color: #FFFFFF, because the text is a literal. Under the new one it says color: yellow, since the word is not six hex digits and is used as given. A null colour becomes an empty value, which browsers discard as an invalid declaration, so the page falls back to its default colour and the method still succeeds.

The border style is a field with the value none and, unlike the colours, I find no accessor for it. Once the page honours it, being stuck at none would make it a constant in disguise, so I add GetBorderStyle and SetBorderStyle in the same style as the neighbouring pairs. The stylesheet fixes the width at one pixel, because a style alone would give the browser's thicker default. With none, no border is drawn, so the default look stays plain.

For the columns I follow what the user sees on screen. The column collection can walk visible columns in display order through GetFirstColumn and GetNextColumn, so a column dragged to the front comes first and a hidden one is left out. Sorting by DisplayIndex by hand would do the same with more code. The headings use HeaderText and fall back to Name when it is empty. The XML fragment path keeps its own loop over every cell, because its element names depend on it.

Rows follow the same idea: the placeholder row for new data and invisible rows are skipped. The alternating class is chosen from the number of rows already written, not from the grid's row index. With three grid rows of which the middle one is hidden, index-based striping would give both visible rows the same colour; counting written rows gives the first rows and the second alternaterows. If nothing is written, one cell spanning the table says No entries, so an empty log does not look like a broken page.

Cell text should read the same in both grid formats, so the conversion moves into EncodeCellValue, which both BuildGridRows and the new table call. The expression is the one used now: null gives an empty string, and anything else is converted with ToString and HTML-encoded, so a<b still becomes a&lt;b in the XML fragment. The title and column headings are encoded too, which keeps a title such as Disk & Mail displaying as typed.

Encoding needs agreement between file and markup. The new writer uses Encoding.UTF8 and the head declares utf-8, so accented cell text should not come out garbled on a machine with another default. The doctype puts browsers into standards mode, where borders and inherited fonts behave predictably. The comments on the logTitle and logBuilder fields and the one at the top also need to change, because they list who uses what, and the new path makes those lists incomplete. System.Collections.Generic is needed for the column list.

Tests should pin the observable parts. A grid with default settings should yield a page containing background-color: #8064A2, and a null title should yield the default one in both the title element and the caption. Hidden columns should be absent, reordered ones should appear in display order, and a hidden middle row should not break the striping. A null grid should return false and leave an existing file unchanged. Finally, a fragment from WriteGridDetails for a grid with a null cell and a cell holding a<b should be identical before and after.

@@ -1,14 +1,16 @@
 /*
- * Writes log output to a file whose path is the folder path joined to the file name, in three
- * ways: appended text lines, XML fragments built from a DataGridView's rows, and an in-memory
- * XmlDocument that collects DataSet tables under a Log root. The XML path needs a fixed call
+ * Writes log output to a file whose path is the folder path joined to the file name, in four
+ * ways: appended text lines, XML fragments built from a DataGridView's rows, an HTML page built
+ * from a DataGridView's visible rows and columns, and an in-memory XmlDocument that collects
+ * DataSet tables under a Log root. The XmlDocument path needs a fixed call
  * order: StartXmlLog, then any number of AddDataSetLog calls, then SaveXmlLog, which writes the
- * document and drops it. The grid and line paths share the logBuilder and writer fields. They open
- * a StreamWriter when none is open and close it after each write. Colour settings and an HTML
- * header and footer are kept here as well, and Dispose releases the writer, the builder and the
- * helper.
+ * document and drops it. The fragment and line paths share the logBuilder and writer fields. They open
+ * a StreamWriter when none is open and close it after each write. The HTML path builds its page in
+ * logBuilder, styles it with the colour and border settings and writes it through a writer of its
+ * own. Dispose releases the writer, the builder and the helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -25,8 +27,8 @@
         }
 
         /// <summary>
-        /// Used only by WriteHtmlHeader; the grid methods take their own logTitle parameter, which
-        /// hides this field.
+        /// Page title that WriteGridHtml falls back to when it is given none; the grid methods take
+        /// their own logTitle parameter, which hides this field.
         /// </summary>
         private string logTitle = "IDSecure Log";
 
@@ -38,13 +40,16 @@
         /// </summary>
         private string folderPath;
 
+        /// <summary>
+        /// CSS border-style keyword for the cells of the HTML page, such as none, solid or dotted.
+        /// </summary>
         private string borderStyle = "none";
 
         private string headerForeColor = "white";
 
         /// <summary>
         /// The colour values mix names such as white and black with six hex digits that have no
-        /// leading #.
+        /// leading #; ToCssColor adds the # when the HTML page is built.
         /// </summary>
         private string headerBackColor = "8064A2";
 
@@ -57,8 +62,8 @@
         public DataSet Pro = new DataSet();
 
         /// <summary>
-        /// Shared buffer: StartXmlLog and WriteGridDetails clear it before building, so its
-        /// contents last only until the next such call.
+        /// Shared buffer: StartXmlLog, WriteGridDetails and WriteGridHtml clear it before building,
+        /// so its contents last only until the next such call.
         /// </summary>
         private StringBuilder logBuilder;
 
@@ -212,23 +217,30 @@
         }
 
         /// <summary>
-        /// Appends the HTML head, using the logTitle field as the page title and defining the
-        /// Header and rows CSS classes, then opens body. If logBuilder is null, the exception is
-        /// caught and false is returned.
-        /// </summary>
-        private bool WriteHtmlHeader()
+        /// Appends the HTML head with the given page title and the Header, rows and alternaterows
+        /// CSS classes, which carry the current colour settings, then opens body. If logBuilder is
+        /// null, the exception is caught and false is returned.
+        /// </summary>
+        private bool WriteHtmlHeader(string pageTitle)
         {
             bool result = true;
             try
             {
+                this.logBuilder.Append("<!DOCTYPE html>" + Environment.NewLine);
                 this.logBuilder.Append("<html>" + Environment.NewLine);
                 this.logBuilder.Append("<head>" + Environment.NewLine);
+                // Matches the encoding that WriteGridHtml opens the file with.
+                this.logBuilder.Append("<meta http-equiv='Content-Type' content='text/html; charset=utf-8'>" + Environment.NewLine);
                 this.logBuilder.Append("<title>" + Environment.NewLine);
-                this.logBuilder.Append(this.logTitle + Environment.NewLine);
+                this.logBuilder.Append(HttpUtility.HtmlEncode(pageTitle) + Environment.NewLine);
                 this.logBuilder.Append("</title>" + Environment.NewLine);
                 this.logBuilder.Append("<style>" + Environment.NewLine);
-                this.logBuilder.Append(".Header {color: #FFFFFF; font-family: Verdana, Arial, Helvetica, sans-serif;font-size: x-small;font-weight: bold;}" + Environment.NewLine);
-                this.logBuilder.Append(".rows {font-family: Verdana, Arial, Helvetica, sans-serif; font-size: x-small; }" + Environment.NewLine);
+                this.logBuilder.Append("table {border-collapse: collapse;}" + Environment.NewLine);
+                this.logBuilder.Append("caption {font-family: Verdana, Arial, Helvetica, sans-serif; font-weight: bold; text-align: left;}" + Environment.NewLine);
+                this.logBuilder.Append("th, td {border-style: " + this.borderStyle + "; border-width: 1px; padding: 4px; text-align: left;}" + Environment.NewLine);
+                this.logBuilder.Append(this.BuildCssRule("Header", this.headerForeColor, this.headerBackColor, " font-weight: bold;"));
+                this.logBuilder.Append(this.BuildCssRule("rows", this.rowForeColor, this.rowBackColor, ""));
+                this.logBuilder.Append(this.BuildCssRule("alternaterows", this.rowForeColor, this.alternateRowBackColor, ""));
                 this.logBuilder.Append("</style>" + Environment.NewLine);
                 this.logBuilder.Append("</head>" + Environment.NewLine);
                 this.logBuilder.Append("<body>" + Environment.NewLine);
@@ -260,6 +272,43 @@
         }
 
         /// <summary>
+        /// Builds the rule for one class of table row. All row classes share the same font; extra
+        /// holds any further declarations and may be empty.
+        /// </summary>
+        private string BuildCssRule(string className, string foreColor, string backColor, string extra)
+        {
+            return string.Concat(new string[]
+            {
+                ".",
+                className,
+                " {color: ",
+                this.ToCssColor(foreColor),
+                "; background-color: ",
+                this.ToCssColor(backColor),
+                "; font-family: Verdana, Arial, Helvetica, sans-serif; font-size: x-small;",
+                extra,
+                "}",
+                Environment.NewLine
+            });
+        }
+
+        /// <summary>
+        /// Puts a # before a value of exactly six hex digits: 8064A2 becomes #8064A2. Names such as
+        /// white, and values that already start with #, come back unchanged; null gives an empty
+        /// string.
+        /// </summary>
+        private string ToCssColor(string value_)
+        {
+            string color = (value_ != null) ? value_.Trim() : "";
+            bool isHex = color.Length == 6;
+            foreach (char digit in color)
+            {
+                isHex = isHex && Uri.IsHexDigit(digit);
+            }
+            return isHex ? "#" + color : color;
+        }
+
+        /// <summary>
         /// Opens the file in append mode and closes it after every line, so lines pile up after any
         /// earlier content and each line reaches disk before the call returns. Two calls with a and
         /// b add a and then b on separate lines.
@@ -332,6 +381,16 @@
         public void SetRowBackColor(string value_)
         {
             this.rowBackColor = value_;
+        }
+
+        public string GetBorderStyle()
+        {
+            return this.borderStyle;
+        }
+
+        public void SetBorderStyle(string value_)
+        {
+            this.borderStyle = value_;
         }
 
         /// <summary>
@@ -382,6 +441,42 @@
         }
 
         /// <summary>
+        /// Writes the grid as one complete HTML page, styled with the colour and border settings,
+        /// and overwrites the file at GetFilePath. A null or empty logTitle gives the default
+        /// title. Returns false when the page cannot be built or the file cannot be written.
+        /// </summary>
+        public bool WriteGridHtml(string logTitle, DataGridView DGV)
+        {
+            bool result = true;
+            try
+            {
+                string pageTitle = (!string.IsNullOrEmpty(logTitle)) ? logTitle : this.logTitle;
+                if (this.logBuilder == null)
+                {
+                    this.logBuilder = new StringBuilder();
+                }
+                this.logBuilder.Clear();
+                result = this.WriteHtmlHeader(pageTitle);
+                this.logBuilder.Append(this.BuildHtmlTable(pageTitle, DGV));
+                result = this.WriteHtmlFooter() && result;
+                // The file is opened only once the page is complete, so a failure while building
+                // leaves an earlier file as it was.
+                if (result)
+                {
+                    using (StreamWriter htmlWriter = new StreamWriter(this.GetFilePath(), false, Encoding.UTF8))
+                    {
+                        htmlWriter.Write(this.logBuilder);
+                    }
+                }
+            }
+            catch
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Turns each grid row into a LogDetail element whose children are named after the columns.
         /// A column Name holding a&amp;b becomes &lt;Name&gt;a&amp;amp;b&lt;/Name&gt;.
         /// </summary>
@@ -399,15 +494,79 @@
                     foreach (DataGridViewCell DGVC in DGVR.Cells)
                     {
                         stringBuilder.Append("<" + DGV.Columns[DGVC.ColumnIndex].Name + ">");
-                        // A null cell gives an empty element; other values are HTML-encoded, so
-                        // a<b is written as a&lt;b.
-                        string value = (DGVC.Value != null) ? HttpUtility.HtmlEncode(DGVC.Value.ToString()) : "";
-                        stringBuilder.Append(value);
+                        // A null cell gives an empty element.
+                        stringBuilder.Append(this.EncodeCellValue(DGVC));
                         stringBuilder.Append("</" + DGV.Columns[DGVC.ColumnIndex].Name + ">" + Environment.NewLine);
                     }
                     stringBuilder.Append("</LogDetail>" + Environment.NewLine);
                 }
             }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gives the cell text used by both the XML and the HTML output: empty for a null value,
+        /// otherwise HTML-encoded, so a&lt;b is written as a&amp;lt;b.
+        /// </summary>
+        private string EncodeCellValue(DataGridViewCell DGVC)
+        {
+            return (DGVC.Value != null) ? HttpUtility.HtmlEncode(DGVC.Value.ToString()) : "";
+        }
+
+        /// <summary>
+        /// Lists the visible columns in the order the grid displays them, which can differ from
+        /// their index order after the user has moved a column.
+        /// </summary>
+        private List<DataGridViewColumn> GetVisibleColumns(DataGridView DGV)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = DGV.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = DGV.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds the table of the HTML page: the title as caption, one heading per visible column
+        /// and one line per visible row. A grid without such rows gets a single No entries line.
+        /// </summary>
+        private string BuildHtmlTable(string pageTitle, DataGridView DGV)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            List<DataGridViewColumn> columns = this.GetVisibleColumns(DGV);
+            stringBuilder.Append("<table>" + Environment.NewLine);
+            stringBuilder.Append("<caption>" + HttpUtility.HtmlEncode(pageTitle) + "</caption>" + Environment.NewLine);
+            stringBuilder.Append("<tr class='Header'>" + Environment.NewLine);
+            foreach (DataGridViewColumn column in columns)
+            {
+                string heading = (!string.IsNullOrEmpty(column.HeaderText)) ? column.HeaderText : column.Name;
+                stringBuilder.Append("<th>" + HttpUtility.HtmlEncode(heading) + "</th>" + Environment.NewLine);
+            }
+            stringBuilder.Append("</tr>" + Environment.NewLine);
+            // Counts written rows only, so skipped rows do not disturb the alternating colours.
+            int rowsWritten = 0;
+            foreach (DataGridViewRow DGVR in DGV.Rows)
+            {
+                if (!DGVR.IsNewRow && DGVR.Visible)
+                {
+                    string rowClass = (rowsWritten % 2 == 0) ? "rows" : "alternaterows";
+                    stringBuilder.Append("<tr class='" + rowClass + "'>" + Environment.NewLine);
+                    foreach (DataGridViewColumn column in columns)
+                    {
+                        stringBuilder.Append("<td>" + this.EncodeCellValue(DGVR.Cells[column.Index]) + "</td>" + Environment.NewLine);
+                    }
+                    stringBuilder.Append("</tr>" + Environment.NewLine);
+                    rowsWritten++;
+                }
+            }
+            if (rowsWritten == 0)
+            {
+                stringBuilder.Append("<tr class='rows'><td colspan='" + Math.Max(columns.Count, 1) + "'>No entries</td></tr>" + Environment.NewLine);
+            }
+            stringBuilder.Append("</table>" + Environment.NewLine);
             return stringBuilder.ToString();
         }
 
